The DCE port always reads the computer's DTR from the DSR input pin and only reports DSR pin changes. Cables that wire the remote DTR to carrier detect instead get no DTR at all. Users need a switch to take DTR from CD, with matching change events.

The Dtr property reads `SerialPort.DsrHolding`, so DTR comes only from the DSR input pin. In the pin-change handler, the switch maps only `SerialPinChange.DsrChanged` to a `DceEvent.DSR` event. The event's old and new values are also hard-coded to `!SerialPort.DsrHolding` and `SerialPort.DsrHolding`. That matches the crossed cable described in the header comment. Many null-modem and adapter cables, however, route the far side's DTR onto the CD pin. With such a cable, Dtr never follows the line, and raising or dropping it never produces an event. The modem logic then cannot notice a hang-up.

I want a boolean auto-property, `DtrOnCd`, that defaults to false. A plain property fits the existing auto-property style (like Handshake), and the constructors that ModemPoolThread, Rs232Forwarder and the tests call keep working unchanged. An enum of pin choices would be heavier than the two wirings that exist. When the flag is set, Dtr returns `SerialPort.CDHolding`. The handler then reacts to `CDChanged` instead of `DsrChanged`, and it keeps emitting the same `DceEvent.DSR` type that listeners already treat as the DTR signal. The event values are taken from `this.Dtr`, so they always describe the pin that is actually in use. That keeps the source pin decided in one place. Ignoring DSR changes while in CD mode matters: a DSR edge would otherwise report a value read from the wrong pin.

Here is what happens when CD rises from low to high. With the flag off, nothing happens before or after the change, because `CDChanged` falls to the default case today and maps to 0 in the new case, so eventType stays 0. With the flag on, one DSR event goes out with old false and new true. A DSR edge with the flag on now yields eventType 0 and no event, whereas today it yields an event. With the flag off, a DSR edge behaves exactly as now.

The header comment and the handler's summary both say DTR comes only from DSR, so both need updating. A test should check that the flag defaults to false and that Dtr follows DsrHolding by default.

@@ -1,7 +1,8 @@
 /*
  * Exposes a local serial port as the DCE side of a link, mapping modem signals onto the physical
  * pins through the base class's SerialPort. Writing DCD drives the DTR output pin, and DTR is read
- * from the DSR input pin, as on a crossed cable; DSR and RI are only kept in fields. Pin and data
+ * from the DSR input pin, as on a crossed cable, or from the CD input pin when DtrOnCd is set;
+ * DSR and RI are only kept in fields. Pin and data
  * notifications from the base class become DceEvents for the registered listeners.
  */
 using System;
@@ -36,7 +37,13 @@
         set => this.SerialPort.DtrEnable = value;
     }
 
-    public virtual bool Dtr => this.SerialPort.DsrHolding;
+    /// <summary>
+    /// When true, DTR is read from the CD input pin instead of the DSR pin, for cables that
+    /// wire the remote DTR to carrier detect.
+    /// </summary>
+    public bool DtrOnCd { get; set; }
+
+    public virtual bool Dtr => this.DtrOnCd ? this.SerialPort.CDHolding : this.SerialPort.DsrHolding;
 
     public virtual void AddEventListener(IDceEventListener lsnr)
     {
@@ -77,8 +84,9 @@
     #endregion
         
     /// <summary>
-    /// Only DSR pin changes produce an event. It reports the opposite of the current level as the
-    /// old value and the current level as the new one.
+    /// Only changes of the pin DTR is read from (DSR, or CD when DtrOnCd is set) produce an event.
+    /// It reports the opposite of the current DTR level as the old value and the current level as
+    /// the new one.
     /// </summary>
     protected internal override void SerialPortOnPinChanged(object sender,
         SerialPinChangedEventArgs e)
@@ -88,7 +96,10 @@
         switch (e.EventType)
         {
             case SerialPinChange.DsrChanged:
-                eventType = TcpSerSharp.hayes.DceEvent.DSR;
+                eventType = this.DtrOnCd ? 0 : TcpSerSharp.hayes.DceEvent.DSR;
+                break;
+            case SerialPinChange.CDChanged:
+                eventType = this.DtrOnCd ? TcpSerSharp.hayes.DceEvent.DSR : 0;
                 break;
             default:
                 eventType = 0;
@@ -101,7 +112,7 @@
             {
                 DceEvent evt = new DceEvent(
                     this, eventType,
-                    !SerialPort.DsrHolding, SerialPort.DsrHolding,
+                    !this.Dtr, this.Dtr,
                     new byte[1024], 0);
 
                 for (int i = 0; i < this._listeners.Count; i++)
